The shared authentication pages serve login, signing and PIN entry, but code that receives an authentication page type cannot ask which of the three it has. It also cannot ask which page repeats a code that was just set. Both facts exist only as comments beside the enum values, so each consumer has to keep its own list of values, and those lists can drift apart. Make both answers available in code for every page type, including types where nothing is repeated. Existing values, their order and their current use must stay as they are.

The enum describes itself in prose only. The comment above Login says that each value picks which flow the shared pages serve and that the same screens are reused for login, signing and PIN entry. That is a real classification with three outcomes, yet nothing in the type system expresses it. A page holding a value can compare it with named members and nothing more, so any behaviour that depends on the kind of flow has to start from a hand-made list of members.

The same holds for the two-step flows. The comment near RegistrationRepeatSecurityCode explains that set and repeat are separate values so that the steps can be told apart on one page, and the one above SetNewPin says a new PIN is likewise split. The link between the two halves of each pair is only a naming habit. Whoever moves the user from the first step to the second has to know the partner by heart.

I want both facts next to the enum, because that is where someone adding a value will be working. A small AuthenticationPagePurpose enum holds the three outcomes, and two extension methods answer the questions: GetPurpose for the kind of flow, GetRepeatStep for the page that follows. I call the third outcome CodeEntry rather than PIN entry, since registration talks about a security code and the card and PIN values talk about a pin, and one word should cover both.

An alternative is to encode the kind in the numeric values, with ranges or flag bits. The members have implicit numbers today, so that would renumber them, and I cannot rule out that a number is passed along or kept somewhere. Attributes on each member would keep the numbers but need reflection for a simple lookup. Extension methods leave the members and their order alone, and a switch is easy to read and to extend.

The main decision is what GetPurpose does with a value it does not name. Most members are approvals of some action, so I name login and the six code-entry values and let the rest be Signing. The cost is that a future code-entry value someone forgets to classify is quietly treated as signing, and a number cast to the enum without a matching member gets Signing too. Listing every signing value and throwing otherwise would be stricter, but it makes a long list that has to grow with each new approval. I accept the fallback and state it in the enum's summary and on the method, so the author of a new value meets the rule.

Some concrete values make the difference plain. For RegistrationSetSecurityCode, the present code offers only the member and its comment; afterwards GetPurpose gives CodeEntry and GetRepeatStep gives RegistrationRepeatSecurityCode. For Transfer, GetPurpose gives Signing and GetRepeatStep gives null. For Login, the answers are Login and null.

The card PINs are the case that is easy to get wrong. NewCardPin and NewCreditCardPin are code entry, but the enum has no repeat value for them, so GetRepeatStep returns null there. Null therefore means that no repeat page follows, not that the value is something other than code entry, and a caller that wants the latter should ask GetPurpose. The two repeat values also return null, because nothing comes after them in their pair. The card comment should mention the missing repeat value, so that nobody takes the null for an oversight.

The comments need some care as well. The sentence about shared screens sits on Login, so tooling presents it as the description of that one member, although it is about the whole enum. It belongs in the enum's own summary, with a pointer to GetPurpose. The registration and PIN comments can point to GetRepeatStep, so prose and code name the same pairs. Existing consumers are unaffected: the Payconiq enrolment signer passes PayconiqEnrollment as a parameter and the phone authentication page has a setter of this type, and both keep compiling against the same members.

A test should walk every defined value and pin its purpose in an explicit table, which makes up for the fallback: a new member missing from the table fails until someone decides where it belongs. It should also pin the two set-to-repeat pairs, and null for both repeat values, both card PIN values, Login and one signing value such as Transfer.

@@ -2,13 +2,11 @@
 {
     /// <summary>
     /// Defines the different types of pages using the scaffolded authentication pages.
+    /// Each value picks which flow the shared pages serve. A new value counts as signing unless
+    /// <see cref="AuthenticationPagePurposeExtensions.GetPurpose"/> says otherwise.
     /// </summary>
     public enum AuthenticationPageType
     {
-        /// <summary>
-        /// Each value picks which flow the shared authentication pages serve; the same screens are
-        /// reused for login, signing and PIN entry.
-        /// </summary>
         Login,                          // The user is logging in.
         Transfer,                       // The user is signing a new transfer.
         RecurringTransfer,              // The user is signing a new recurring transfer.
@@ -25,7 +23,7 @@
         RegistrationSetSecurityCode,    // The user is registering and setting their security code.
         /// <summary>
         /// Set and repeat are separate values so the two registration steps can be told apart on
-        /// the same page.
+        /// the same page; <see cref="AuthenticationPagePurposeExtensions.GetRepeatStep"/> links them.
         /// </summary>
         RegistrationRepeatSecurityCode, // The user is registering and repeating their security code.
 
@@ -45,13 +43,15 @@
                                         // Not Pin-code-based, but part of scaffolded authentication.
         SignChangePin,                  // User is signing change pin
         /// <summary>
-        /// Setting and repeating a new PIN are likewise split into two steps.
+        /// Setting and repeating a new PIN are likewise split into two steps, linked by
+        /// <see cref="AuthenticationPagePurposeExtensions.GetRepeatStep"/>.
         /// </summary>
         SetNewPin,                      // User is setting a new pin
         RepeatNewPin,                   // User is repeating the new pin
 
         /// <summary>
-        /// Card values are split by debit and credit card.
+        /// Card values are split by debit and credit card. Entering the pincode for a new card has
+        /// no separate repeat value.
         /// </summary>
         NewCard,                        // User is creating a new card
         NewCardPin,                     // User is entering the pincode for a new card
@@ -71,4 +71,42 @@
         BankSwitch,                     // The user is creating a new bankswitch
         InvestmentFiscalCeiling         // The user is raising the fiscal ceiling of an investmentaccount
     }
+
+    /// <summary>
+    /// Defines what the shared authentication pages are used for.
+    /// </summary>
+    public enum AuthenticationPagePurpose
+    {
+        Login,                          // The user is logging in.
+        Signing,                        // The user is approving an action.
+        CodeEntry                       // The user is entering or repeating a security code or pin.
+    }
+
+    /// <summary>
+    /// Tells what an <see cref="AuthenticationPageType"/> is used for and which step follows it.
+    /// </summary>
+    public static class AuthenticationPagePurposeExtensions
+    {
+        /// <summary>
+        /// Gets the purpose of the page. Every value that is neither login nor code entry is signing.
+        /// </summary>
+        public static AuthenticationPagePurpose GetPurpose(this AuthenticationPageType type) => type switch
+        {
+            AuthenticationPageType.Login => AuthenticationPagePurpose.Login,
+            AuthenticationPageType.RegistrationSetSecurityCode or AuthenticationPageType.RegistrationRepeatSecurityCode or
+            AuthenticationPageType.SetNewPin or AuthenticationPageType.RepeatNewPin or
+            AuthenticationPageType.NewCardPin or AuthenticationPageType.NewCreditCardPin => AuthenticationPagePurpose.CodeEntry,
+            _ => AuthenticationPagePurpose.Signing
+        };
+
+        /// <summary>
+        /// Gets the page on which the code set on this page is repeated, or null when no repeat follows.
+        /// </summary>
+        public static AuthenticationPageType? GetRepeatStep(this AuthenticationPageType type) => type switch
+        {
+            AuthenticationPageType.RegistrationSetSecurityCode => AuthenticationPageType.RegistrationRepeatSecurityCode,
+            AuthenticationPageType.SetNewPin => AuthenticationPageType.RepeatNewPin,
+            _ => null
+        };
+    }
 }
